When the palette opens, its views can appear at the wrong size for a moment. Each view is sized one frame after it is added, but as soon as any single view finishes, every view in the palette is shown, including ones not sized yet. Views that are already showing are also shown again each time another view finishes. Each view should be shown exactly once, only after its own sizes are set.

`Start` adds every palette view through `AddView`, which starts a `SetView` coroutine per view. Each coroutine waits one frame, calls `view.SetSizes()` and then `SizeToFitContent()`, which runs `UpdateScrollRectUI`. That method sums the widths and resizes the content. It also loops over the whole `paletteViews` list and calls `Show(Consts.PaletteViewSmoothTime)` on every entry. The comment there says so directly: every view is shown again each time any single view finishes sizing.

This causes two problems. First, when the coroutine for the first view resumes, only that view has run `SetSizes`, yet the loop shows all of them. The others start their show transition at whatever size they had when they were parented. Second, each later coroutine shows every view again, so a view that is already fading in is asked to show again. If `Show` restarts its smoothing, which is likely, the animation stutters. Take three views A, B and C, all resumed in the same frame. Today the first coroutine shows A, B and C while only A is sized. The second and third shows all three again. That makes nine `Show` calls, and B and C are shown before they are sized. What I want is three calls: A after A is sized, B after B, C after C.

I see two approaches. One is to drop the loop and call `Show` inside `SetView`, right after `SetSizes`. But `SizeToFitContent` is public, and calling it currently makes the views visible. I would rather keep that contract than move showing out of it completely. So I will keep a private list of views that have finished sizing but have not been shown yet. `SetView` adds the view to this list right after `SetSizes`. `UpdateScrollRectUI` shows only the views in the list and then clears it. A direct call to `SizeToFitContent` still shows any view that is sized and waiting. It never shows an unsized view, and it never shows the same view twice.

The width calculation, the content offset, and the order of work inside `UpdateScrollRectUI` stay exactly as they are. Only the set of views passed to `Show` changes. I also need to rewrite the comment above the loop, because it would no longer be true. The comment in `SetView` gains a note that showing waits for sizing. Nothing in `AddView` or `Start` needs to change. There is no removal path for views, so a queued view cannot disappear before it is shown. Clearing the list after the loop means a second `SizeToFitContent` in the same frame is a no-op for showing.

A test should add three views, step one frame, and check that each view's `Show` is called exactly once. It should also check that each call comes after that view's `SetSizes`. A second check: calling `SizeToFitContent` again after all views are shown should produce no further `Show` calls, and the content width should still match the sum, such as 330 for three 100-wide views with spacing 10 and padding 5 and 5.

@@ -20,6 +20,8 @@
         private HorizontalLayoutGroup horizontalLayoutGroup;
         private CustomScrollRect customScrollRect;
         private List<PaletteView> paletteViews = new List<PaletteView>();
+        // Views whose sizes have been set but which have not been shown yet.
+        private readonly List<PaletteView> viewsAwaitingShow = new List<PaletteView>();
         public RectTransform MirrorFade;
 
         protected override void Awake()
@@ -60,9 +62,11 @@
 
         private IEnumerator SetView(PaletteView view)
         {
-            // Sizing waits one frame after the view has been parented.
+            // Sizing waits one frame after the view has been parented. The view is only queued
+            // for showing once its sizes are set, so it never appears at its unsized dimensions.
             yield return null;
             view.SetSizes();
+            viewsAwaitingShow.Add(view);
             SizeToFitContent();
         }
 
@@ -106,11 +110,14 @@
             // 10 = 330.
             contentWidth += (paletteViews.Count - 1) * horizontalLayoutGroup.spacing + horizontalLayoutGroup.padding.left + horizontalLayoutGroup.padding.right;
 
-            foreach (var paletteView in paletteViews)
+            // Only views that have finished sizing since the last update are shown, so each view
+            // is shown once and never before its sizes are set.
+            foreach (var paletteView in viewsAwaitingShow)
             {
-                // Every view is shown again each time any single view finishes sizing.
                 paletteView.Show(Consts.PaletteViewSmoothTime);
             }
+
+            viewsAwaitingShow.Clear();
 
 
             customScrollRect.content.sizeDelta = new Vector2(contentWidth, customScrollRect.content.sizeDelta.y);
